Switching a PIN code entry between calendar and hour mode leaves the four stored time parts untouched, so a date range is silently reread as clock times, or cannot be read at all. Reading AccessTimeDt then throws.

After a mode switch the entry should hold a range that fits the new mode: the one it last had in that mode, or else a default (all day for hours, the standard dates for calendar). Resetting the entry forgets the earlier range. Listeners should get the usual "Access Time" notification on a switch. AccessTimeDt should give the mode's default when the stored parts are unreadable. The stored format stays as it is.

The four time parts sit in slots 4 to 7 of ValuesArray and carry no meaning of their own. Slot 4 is a month or an hour and slot 5 a day or a minute, depending on the TimeModeHours bit. The TimeMode setter flips only that bit, through SetCodeFlag. Nothing in it touches the slots, so whatever was written under the old mode is simply reread under the new one.

Sometimes the result looks plausible and is wrong. Take a calendar range from 15 March to 30 September, stored as "3", "15", "9", "30". When the mode becomes hours, the getters build "3:15" and "9:30", so a seasonal permission turns into a morning window that nobody chose. Nothing signals it, because the text shown for it is a perfectly good pair of times.

The other direction tends to fail openly. An all-day window is stored as "0", "0", "23", "59". Read as calendar parts, it becomes "0.0" and "59.23", which are not dates, so ParseTime should reject them. AccessTime then checks for null and gives an empty string. AccessTimeDt has no such check and reads Value directly, so it throws InvalidOperationException. The two properties parse the same strings with the same two expressions and differ only in how they treat failure.

So I see two related needs. The switch itself has to leave the entry with parts that belong to the new mode, and AccessTimeDt has to survive parts that are unreadable for some other reason, such as a configuration that already contains a mismatched pair. Solving only the second would hide the exception but keep the silent rereading of March as three o'clock, which is the worse half.

The smallest fix would be to overwrite the parts with a default on every switch. I don't want that, because it takes away something that works today: since the slots are left alone, switching to hours and back returns the original dates. A user who picks the wrong mode by accident would lose the range. Replacing the parts only when they fail to parse is no better, because "3:15" parses well. I therefore keep the parts of the mode being left and put them back when that mode returns.

Those kept parts live in memory only. The array has eight slots with fixed meanings, and adding anything to it would change the stored format, which I have no reason to do. The cost is that the class gains a little state beside the array. The header comment says today that the array is the only state, so that sentence has to be corrected along with the code.

State beside the array can go stale. ResetToDefaultData assigns a brand new array, and a range remembered from before the reset must not reappear afterwards. I store a reference to the array the parts came from and restore them only when it is still the current one. That covers the reset without an extra call, and it also covers any loader that assigns a new array. A loader that fills the existing array element by element would not be caught, so how configurations are loaded still has to be checked.

There is also the question of what is worth remembering. If the parts being left cannot be read in their own mode, keeping them would only bring a broken range back later. In that case I remember nothing, and the next switch back gets the default for that mode.

For calendar mode the default is already settled: ResetToDefaultData uses the dates of a new TimerRange, and I take the same dates. Hour mode has no default, so one has to be chosen. A range from 0:00 to 23:59 restricts nothing beyond the minute resolution of the slots, which makes it the neutral choice. I build it with the three-argument constructor the getters already use, passing false for the calendar argument.

Order matters in the setter, because SetCodeFlag raises "CodeFlag", and the presenter probably reacts to it by updating the access cells from TimeEnabled and CounterEnabled. If the flag changed first, a handler that also read AccessTime would see the old parts in the new mode. I write the slots silently, then set the flag, then raise "Access Time". Both events then fire while the parts and the mode agree. The existing public setters raise their event at once, so the switch needs a quieter way to write the slots.

Setting TimeMode to the value it already has must stay harmless. I compare the requested mode with the current bit and leave the slots alone when they match. SetCodeFlag is still called in that case, so the "CodeFlag" notification keeps coming as it does today. Text that matches neither option still selects calendar mode. One thing to check is whether some caller writes a new range first and changes the mode afterwards; it would now have to set the mode first.

With the first example, switching to hours now stores "0", "0", "23", "59" and remembers "3", "15", "9", "30". Switching back restores those four strings exactly, and the all-day window becomes the remembered hour range. For an entry whose bit says calendar but whose parts are already "0", "0", "23", "59", AccessTimeDt returns the standard calendar range instead of throwing, assuming ParseTime answers null there. AccessTime still gives an empty string, so the display keeps showing that the stored value is unusable.

The shared parsing moves into one place, and so does the turning of a range into four strings. SetAccessTimeDataHours and SetAccessTimeDataDays keep their signatures, their unpadded numbers and their notification. That matters because 9:05 must still be stored as "9" and "5". Reporting success separately from the range lets each property keep its own answer to a failure: an empty text in one, a default range in the other.

A test should pin down the round trip from calendar to hours and back, the all-day parts on a first switch to hours, and an hour range edited between two switches coming back later. It should check that a reset between switches yields defaults rather than the old range, and that assigning the current mode leaves all four slots alone. A handler that reads AccessTime during "CodeFlag" should see a range of the new mode. Finally, AccessTimeDt on unreadable parts should return the default in each mode without altering the slots.

@@ -1,9 +1,10 @@
 /*
  * Wraps one PIN-code configuration entry whose eight-slot ValuesArray holds the code, the use
  * counter, the enabled output digits, a two-digit hex flag byte and four time parts. Every
- * property reads and writes those strings directly, so the array is the only state. Slot 3 is
- * decoded by IsSet and rewritten by SetCodeFlag. The time parts mean month/day or hour/minute
+ * property reads and writes those strings directly, so the array is the only stored state. Slot 3
+ * is decoded by IsSet and rewritten by SetCodeFlag. The time parts mean month/day or hour/minute
  * depending on the TimeModeHours bit, so the SetAccessTime method used must match TimeMode.
+ * Changing TimeMode exchanges the parts; those of the mode left behind are kept in memory only.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,22 @@
 
         public int _number;
 
+        /// <summary>
+        /// Slots 4 to 7 hold the start and end parts: month, day or hour, minute for each.
+        /// </summary>
+        private const int FirstTimeSlot = 4;
+
         private ValuesArrayConfigurationData _data;
+
+        /// <summary>
+        /// Time parts last used in the mode that is not active now, or null if there are none.
+        /// </summary>
+        private string[] _otherModeTimeParts;
+
+        /// <summary>
+        /// The ValuesArray the remembered parts came from; they are void once it is replaced.
+        /// </summary>
+        private object _otherModeSource;
 
         public ValuesArrayConfigurationData Data
         {
@@ -212,13 +228,20 @@
             get { return IsSet(CodeFlag.TimeModeHours) ? _timeModeOptions[1] : _timeModeOptions[0]; }
             set
             {
-                if (value == _timeModeOptions[1])
-                {
-                    SetCodeFlag(true, CodeFlag.TimeModeHours);
-                }
-                else
-                {
-                    SetCodeFlag(false, CodeFlag.TimeModeHours);
+                bool hours = value == _timeModeOptions[1];
+                bool modeChanged = hours != IsSet(CodeFlag.TimeModeHours);
+
+                // The parts go first, so that a CodeFlag handler already finds them in the new mode.
+                if (modeChanged)
+                {
+                    ExchangeTimeParts(hours);
+                }
+
+                SetCodeFlag(hours, CodeFlag.TimeModeHours);
+
+                if (modeChanged)
+                {
+                    OnPropertyChanged("Access Time");
                 }
             }
         }
@@ -303,18 +326,15 @@
         }
 
         /// <summary>
-        /// In calendar mode each part is read as day.month, so slot 5 = 15 and slot 4 = 3 give
-        /// "15.3"; in hour mode it is read as hour:minute. Value is read with no null check, so a
-        /// part ParseTime rejects throws InvalidOperationException.
+        /// The stored range in the current mode. When ParseTime rejects either part, the default
+        /// range of that mode is returned and the slots are left as they are.
         /// </summary>
         public TimerRange AccessTimeDt
         {
             get
             {
-                DateTime? time1 = !IsSet(CodeFlag.TimeModeHours) ? TimerRange.ParseTime(_data.ValuesArray[5] + "." + _data.ValuesArray[4], true) : TimerRange.ParseTime(_data.ValuesArray[4] + ":" + _data.ValuesArray[5], false);
-                DateTime? time2 = !IsSet(CodeFlag.TimeModeHours) ? TimerRange.ParseTime(_data.ValuesArray[7] + "." + _data.ValuesArray[6], true) : TimerRange.ParseTime(_data.ValuesArray[6] + ":" + _data.ValuesArray[7], false);
-
-                return new TimerRange(time1.Value, time2.Value, !IsSet(CodeFlag.TimeModeHours));
+                TimerRange range;
+                return ReadAccessTime(out range) ? range : DefaultAccessTime(IsSet(CodeFlag.TimeModeHours));
             }
         }
 
@@ -331,15 +351,8 @@
                     return "24/7";
                 }
 
-                DateTime? time1 = !IsSet(CodeFlag.TimeModeHours) ? TimerRange.ParseTime(_data.ValuesArray[5] + "." + _data.ValuesArray[4], true) : TimerRange.ParseTime(_data.ValuesArray[4] + ":" + _data.ValuesArray[5], false);
-                DateTime? time2 = !IsSet(CodeFlag.TimeModeHours) ? TimerRange.ParseTime(_data.ValuesArray[7] + "." + _data.ValuesArray[6], true) : TimerRange.ParseTime(_data.ValuesArray[6] + ":" + _data.ValuesArray[7], false);
-
-                if (time1 != null && time2 != null)
-                {
-                    TimerRange range = new TimerRange(time1.Value, time2.Value, !IsSet(CodeFlag.TimeModeHours));
-                    return range.Start + " - " + range.End;
-                }
-                return "";
+                TimerRange range;
+                return ReadAccessTime(out range) ? range.Start + " - " + range.End : "";
             }
         }
 
@@ -363,7 +376,8 @@
         /// <summary>
         /// The defaults are no code, counter 100, output 1 and flags "02", which is CodeEnabled
         /// only. The time slots are then overwritten with the month and day of a default
-        /// TimerRange.
+        /// TimerRange. Since the array is a new one, time parts remembered for the other mode are
+        /// no longer restored.
         /// </summary>
         public override void ResetToDefaultData()
         {
@@ -414,24 +428,88 @@
 
         /// <summary>
         /// Hour and minute are written without padding, so 9:05 is stored as "9" and "5", matching
-        /// the hour-mode parsing in AccessTimeDt.
+        /// the hour-mode parsing in ReadAccessTime.
         /// </summary>
         public void SetAccessTimeDataHours(TimerRange time)
         {
-            _data.ValuesArray[4] = time.StartD.Hour.ToString();
-            _data.ValuesArray[5] = time.StartD.Minute.ToString();
-            _data.ValuesArray[6] = time.EndD.Hour.ToString();
-            _data.ValuesArray[7] = time.EndD.Minute.ToString();
+            WriteTimeParts(FormatTimeParts(time, true));
             OnPropertyChanged("Access Time");
         }
 
         public void SetAccessTimeDataDays(TimerRange time)
         {
-            _data.ValuesArray[4] = time.StartD.Month.ToString();
-            _data.ValuesArray[5] = time.StartD.Day.ToString();
-            _data.ValuesArray[6] = time.EndD.Month.ToString();
-            _data.ValuesArray[7] = time.EndD.Day.ToString();
+            WriteTimeParts(FormatTimeParts(time, false));
             OnPropertyChanged("Access Time");
+        }
+
+        /// <summary>
+        /// In calendar mode each part is read as day.month, so slot 5 = 15 and slot 4 = 3 give
+        /// "15.3"; in hour mode it is read as hour:minute. Returns false if either part is rejected.
+        /// </summary>
+        private bool ReadAccessTime(out TimerRange range)
+        {
+            bool hours = IsSet(CodeFlag.TimeModeHours);
+            DateTime? time1 = hours ? TimerRange.ParseTime(_data.ValuesArray[4] + ":" + _data.ValuesArray[5], false) : TimerRange.ParseTime(_data.ValuesArray[5] + "." + _data.ValuesArray[4], true);
+            DateTime? time2 = hours ? TimerRange.ParseTime(_data.ValuesArray[6] + ":" + _data.ValuesArray[7], false) : TimerRange.ParseTime(_data.ValuesArray[7] + "." + _data.ValuesArray[6], true);
+
+            if (time1 == null || time2 == null)
+            {
+                range = default(TimerRange);
+                return false;
+            }
+
+            range = new TimerRange(time1.Value, time2.Value, !hours);
+            return true;
+        }
+
+        /// <summary>
+        /// The whole day from 0:00 to 23:59 in hour mode, the dates of a new TimerRange otherwise.
+        /// </summary>
+        private static TimerRange DefaultAccessTime(bool hours)
+        {
+            if (hours)
+            {
+                DateTime midnight = DateTime.Today;
+                return new TimerRange(midnight, midnight.AddHours(23).AddMinutes(59), false);
+            }
+
+            TimerRange days = new TimerRange();
+            return new TimerRange(days.StartD, days.EndD, true);
+        }
+
+        private static string[] FormatTimeParts(TimerRange time, bool hours)
+        {
+            DateTime start = time.StartD;
+            DateTime end = time.EndD;
+
+            return hours
+                ? new[] { start.Hour.ToString(), start.Minute.ToString(), end.Hour.ToString(), end.Minute.ToString() }
+                : new[] { start.Month.ToString(), start.Day.ToString(), end.Month.ToString(), end.Day.ToString() };
+        }
+
+        private void WriteTimeParts(string[] parts)
+        {
+            for (int i = 0; i < parts.Length; i++)
+            {
+                _data.ValuesArray[FirstTimeSlot + i] = parts[i];
+            }
+        }
+
+        /// <summary>
+        /// Must run while the flag still names the old mode. Restores the parts last used in the
+        /// new mode, or writes its default, and remembers the old parts if they are readable.
+        /// Raises no event.
+        /// </summary>
+        private void ExchangeTimeParts(bool toHours)
+        {
+            TimerRange current;
+            string[] oldParts = ReadAccessTime(out current) ? _data.ValuesArray.Skip(FirstTimeSlot).ToArray() : null;
+            bool canRestore = _otherModeTimeParts != null && ReferenceEquals(_otherModeSource, _data.ValuesArray);
+
+            WriteTimeParts(canRestore ? _otherModeTimeParts : FormatTimeParts(DefaultAccessTime(toHours), toHours));
+
+            _otherModeTimeParts = oldParts;
+            _otherModeSource = _data.ValuesArray;
         }
 
         /// <summary>
